Typing a speed into a table row by hand does nothing: ShiNeng and the panel keep their old values. For rows before the last clicked point, a hand-entered speed should update that row's ShiNeng, the panel and any fitted line. Ignore empty, unreadable or zero entries.

OnEndExitSuDu is a public handler with an empty body, so when a user finishes typing a speed the text stays in the field and nothing else follows from it. If the row shows ShiNeng "1.4" from a speed of "1.2" and the user types "3", the row then reads "3" beside "1.4". The settings panel is not refreshed and the line is not redrawn, so both can disagree with what the user sees in the table.

I want the handler to work on its own row only. It reads SuDu, writes the square into ShiNeng with one decimal, and finishes the way the distance handler does: RefreshPanelSettingForDataChange, then DrawLine if IsNiHeBtnDown is set. Typing "3" then gives ShiNeng "9.0", and typing "1.2" gives "1.4". Running the distance recalculation instead would be the wrong tool, since it would probably replace the typed speed with a calculated one. I leave the typed text as it is and square that value, so the user's entry is never reformatted. DongNeng stays alone because it normally depends on distance; whether the first slot needs different treatment still has to be checked.

Some entries must leave everything untouched. I use float.TryParse, so an empty field or a lone "-" simply ends the handler without throwing. Zero is ignored as well, because the table probably treats "0.0" as a placeholder and not as a measurement. Rows whose IF_Index equals or exceeds ClickPointList.Count are also skipped: the last point's ShiNeng is derived from its distance, and later rows have no point yet. Their typed text remains, exactly as it does now.

The comment above the shared ending speaks of both handlers, which stops being accurate once a third one ends that way, so I correct it. A test should pin "3" giving "9.0" in an ordinary row, unchanged ShiNeng for "", "-" and "0", unchanged ShiNeng in the row equal to the point count, and a redraw only while IsNiHeBtnDown is true.

@@ -120,7 +120,7 @@
 			Instance021.instance._DataCtrl021.RecordText(Instance021.instance._DataCtrl021.List_JuLi[(int)IF_Index - 2].transform.parent.gameObject);
 		}
 
-		// Both handlers end the same way: refresh the panel, then redraw only while IsNiHeBtnDown
+		// All three handlers end the same way: refresh the panel, then redraw only while IsNiHeBtnDown
 		// is set, passing whether WV2Btn is active.
 		Instance021.instance._DataCtrl021.RefreshPanelSettingForDataChange();
 
@@ -130,9 +130,32 @@
 
 	}
 
+	/// <summary>
+	/// 手动修改速度后只刷新本行的速度平方
+	/// </summary>
 	public void OnEndExitSuDu()
 	{
+		float speed;
+		// Empty, unreadable and zero input all leave the row untouched.
+		if (!float.TryParse(SuDu.text, out speed) || speed == 0)
+		{
+			return;
+		}
 
+		// The last point's ShiNeng comes from its distance, and later rows have no point yet.
+		if (IF_Index >= Instance021.instance._phy_gao_021.ClickPointList.Count)
+		{
+			return;
+		}
+
+		ShiNeng.text = Mathf.Pow(speed, 2).ToString("#0.0");
+
+		Instance021.instance._DataCtrl021.RefreshPanelSettingForDataChange();
+
+		if (Instance021.instance._DataCtrl021.IsNiHeBtnDown == true)
+		{
+			Instance021.instance._DataCtrl021.panelSetting.DrawLine(Instance021.instance._DataCtrl021.WV2Btn.gameObject.activeSelf);
+		}
 	}
 
 	/// <summary>
